When an import is set up not to update existing data, a row for a point reading that already exists can still create new assets and units from its text. Such a row should create neither, so skipped readings don't leave unwanted records behind.

The asset and unit columns of a point reading are resolved through FindOrMakeAsset and FindOrMakeUnit, and both calls depend only on the column being mapped, with the unit call also needing the nReading column to be mapped. Neither condition looks at lUpdateExistingData or at whether the reading already exists. As the names say, these helpers make what they cannot find, so they can write to the database even when the reading itself is not going to be written. The cause is that finding the value and deciding whether it is wanted are separate, and the decision comes too late.

Take an existing reading, lUpdateExistingData at 0, and a row with asset text "PUMP-7" and unit text "mbar", neither of them known yet. Under the present lines both helpers run, and an asset and a unit probably appear that no saved reading uses. Under the new lines willSave is false, neither helper is called, and the reading keeps the nAssetUID and nReadingUnitUID it already has. With lUpdateExistingData at 1, or with a tAddTime of zero ticks, willSave is true and both texts are resolved as today.

I could return as soon as the reading is found to be one that must not change. That would also skip parsing the other columns, so a bad number in such a row would stop raising an error, and that is more than this problem calls for. Guarding only the two calls that can create records keeps the numeric conversion and the format lookup in place. The fallback to a.nAssetUID creates nothing, so it still applies when no asset column is mapped.

One difference is noticeable to a caller: a reading that is not saved comes back with its own asset and unit instead of those named in the row, and anything the helpers would log for them is probably absent too. The method summary has to say so. The flag must match the conditions under which the reading is later inserted or updated, so I have to check the two against each other. A test should pin down that an existing reading with updates off leaves the asset and unit counts unchanged, and that a new reading and a permitted update still create both.

@@ -314,7 +314,8 @@
         /// Returns the PointReading for point p, identified by the text in its nReadingOrdinal
         /// column, with the mapped reading columns copied from data. The default asset a is used
         /// when the row maps no asset column. Insert, update and logging follow the same rules as
-        /// SetPointExString.
+        /// SetPointExString. An existing reading that may not be updated keeps its own asset and
+        /// unit when those columns are mapped, so that the row creates neither.
         /// </summary>
         private static PointReading SetPointReading(string importDefinitions, string[] data, CymeToDataContext db, Guid nImportUID, short percentComplete, ref StringBuilder sbLog, object session, ImportSetup impSetup, Point p, Asset a, out string missingTableField, out string lastFieldProcessed, HttpContext context)
         {
@@ -354,9 +355,15 @@
             Guid gImportTypeUID = FindDefaultImportTypeUID(db, nImportUID);
 
             i = GetDataIndex("PointReadings.nAssetUID", importDefinitions, out lastFieldProcessed);
-            // A mapped asset column resolves its text through FindOrMakeAsset, which may create
-            // the asset. Otherwise the reading is tied to the asset passed in as a.
-            if (i > -1) r.nAssetUID = FindOrMakeAsset(gImportTypeUID, data[i], db, nImportUID, ref sbLog, true).nAssetUID;
+            // FindOrMakeAsset and FindOrMakeUnit may create what the text names, so they are only
+            // called for a reading that is saved further down: a new one, or an existing one that
+            // the import setup allows to be updated.
+            bool willSave = r.tAddTime.Ticks == 0 || impSetup.lUpdateExistingData != 0;
+            // Without a mapped asset column the reading is tied to the asset passed in as a.
+            if (i > -1)
+            {
+                if (willSave) r.nAssetUID = FindOrMakeAsset(gImportTypeUID, data[i], db, nImportUID, ref sbLog, true).nAssetUID;
+            }
             else r.nAssetUID = a.nAssetUID;
 
             i = GetDataIndex("PointReadings.nReading", importDefinitions, out lastFieldProcessed);
@@ -373,7 +380,8 @@
                 // The unit column is only considered inside this block, so a row that maps a unit
                 // but no reading leaves nReadingUnitUID unchanged.
                 i = GetDataIndex("PointReadings.nReadingUnitUID", importDefinitions, out lastFieldProcessed);
-                if (i > -1) r.nReadingUnitUID = FindOrMakeUnit(data[i], db, nImportUID, ref sbLog, true).nUnitUID;
+                // As with the asset, no unit is looked up or created for a reading that is not saved.
+                if (i > -1 && willSave) r.nReadingUnitUID = FindOrMakeUnit(data[i], db, nImportUID, ref sbLog, true).nUnitUID;
             }
 
             i = GetDataIndex("PointReadings.nReadingOrdinal", importDefinitions, out lastFieldProcessed);
